Tags filled in for a single inverter or module can only use the InverterFeature and ModuleFeature categories. A tag such as Customer.Name or Site.Address silently comes out blank there, even though the project is at hand where those rows are built. It should be possible to create a TagData from a project together with an element, and have the project's categories and the element's own both resolve. Table tags should stay blank in that case, since a row must not contain its own table. Instances created from only a project or only an element must keep giving what they give today.

The indexer takes the category and field of a tag and then runs through two independent blocks. The first is entered only when Project is not null and covers Customer, Designer, Results, Properties, Site, System and Table. The second is entered only when Element is not null and covers InverterFeature and ModuleFeature. Whatever matches nothing leaves strValue as the empty string it started with.

The gap comes from how an instance is built. The constructor taking an element sets Element and nothing else, and its own comment says Project, strResults and dataTable stay null. So the whole first block is closed to it. The code that builds the tables creates a TagData from an inverter or a module alone, and passes the project separately to TagReplacer right beside it. The project is therefore available at that point, yet the data object never receives it.

Take the tag "Customer.Name" on an instance made from an inverter. The category is "Customer" and the field is "Name". Project is null, so the first block is skipped; Element is set, but "Customer" equals neither element category, so the result is "". Nothing tells the template author that the tag is valid elsewhere and merely unavailable here.

What I want is a third way to build the object, from a project and an element together. The smallest version would be a constructor that assigns both fields, because the two blocks in the indexer already work independently. That falls short on two categories. Results would search a null strResults, and Table would call a method on a null dataTable and throw.

Filling both fields as the project constructor does is no better. It would build the whole results text for every row, including rows whose template shows no results. It would also create a TagDataTables for each row, and the table code itself creates a TagData per inverter and per module. A Table tag inside a row template could then expand the table within its own row, with no obvious end.

So there are three kinds of instance with three different sets of categories, and the sets no longer follow from which fields are null. I would rather have the constructors state what is available than add more null tests to a long chain of comparisons. Each instance gets a dictionary, Sources, from category name to a small delegate that returns the text to search. AddProjectSources registers the six project categories whose value comes out of a text, and AddElementSources registers the two element ones. The new constructor simply calls both.

The delegate returns the text rather than the finished value because all eight of those categories end in the same call, PVDataFormatter.GetPropertiesValue with a text and the field. That call now stands once in the indexer. Table is the exception, since it goes to dataTable.GetStringTable, so it keeps a branch of its own instead of bending the delegate to fit. That branch requires dataTable to be set, which only the project constructor does, and this is exactly what keeps Table blank for a project with an element.

It matters that the delegates are evaluated at each lookup. Today Project.Customer.ToString() runs when the tag is read, so a customer changed after construction shows up in the next lookup. Storing the strings at registration would freeze them, and would also call ToString() on parts of the project that no tag asks for. With a delegate, only the requested category is touched, and it is read afresh each time.

Results is deliberately different. The project constructor builds strResults once, and the comment there explains that Results tags show the project as it was at that moment. I keep that assignment where it is, and GetResults returns the stored string. For a project with an element, strResults starts out null and is built at the first Results tag, then kept. Later Results tags on the same row therefore agree with each other, and a row without such a tag never pays for the calculation. The snapshot is taken at first use instead of at construction, so the new constructor's comment has to say so.

Category matching must stay case-insensitive under the current culture, because saved templates may be written in any casing. The dictionary uses StringComparer.CurrentCultureIgnoreCase, the counterpart of the StringComparison value used in the present comparisons. One nuance is that the comparer takes the culture when the object is created, while the comparisons take it at each lookup. It would only matter if the thread changed culture between the two, which I consider unlikely for an object that is probably made and used within a single report, and I accept it.

With the new lines, "Customer.Name" on an instance made from a project and an inverter finds the Customer delegate, reads Project.Customer.ToString() and asks the formatter for "Name", the same call a project instance makes. "inverterfeature.Power" on the same object finds the element delegate and searches the inverter's text. "Table.Inverters" is not in Sources, dataTable is null, and the result is "". On an instance made from a project alone, the same Table tag still reaches GetStringTable with "Inverters".

The null cases need care. The project constructor creates dataTable even when it is handed a null project, while the present indexer skips every project category in that case. AddProjectSources therefore registers nothing without a project, and the Table branch tests Project as well as dataTable. A null element likewise registers no element categories, so those tags stay blank. If only one of the two arguments to the new constructor is null, the other side still resolves.

I leave the casts to PVInverterFeature and PVModuleFeature inside the delegates. Asking for a ModuleFeature tag on an inverter throws today at lookup, and it still does, at the same moment. Turning that into a blank might be reasonable, but it would hide a wrong template and is a separate decision. Both existing constructors keep their signatures, so the callers that pass just an inverter or a module compile and behave as before. The rows of existing reports only gain project tags once the table code passes the project to TagData too, and that is a follow-up there.

A test should build one instance of each kind over the same project and inverter. The combined one should give the project instance's answers for Customer, Designer, Properties, Site and System, and the element instance's answer for InverterFeature, with one category written in odd casing. It should give "" for a Table tag. The element-only instance should still give "" for "Customer.Name". Two more checks are worth having: a customer changed after construction is seen by the next lookup, and the results text of a project instance does not move when the project changes.

@@ -1,12 +1,13 @@
 /*
  * Turns tag names of the form "Category.Field" into display strings, taken either from a PV
- * project or from a single inverter or module feature. The indexer splits a tag at its first dot
+ * project, an inverter or module feature, or both. The indexer splits a tag at its first dot
  * and matches the category case-insensitively. It then asks PVDataFormatter.GetPropertiesValue to
  * find the field in that source's ToString() text; Table tags go to TagDataTables instead. The
  * constructor used decides which categories can resolve, and any tag that matches nothing gives an
  * empty string.
  */
 using System;
+using System.Collections.Generic;
 using TalsaFen.Solar.Application;
 using TalsaFen.Solar.FTVElements;
 using TalsaFen.Solar;
@@ -35,6 +36,14 @@
         private string strResults;
         private TagDataTables dataTable;
 
+        /// <summary>
+        /// Gives the text in which the fields of one category are searched.
+        /// </summary>
+        private delegate string SourceText();
+        // The categories this instance can resolve, apart from Table, which has no such text.
+        private Dictionary<string, SourceText> Sources =
+            new Dictionary<string, SourceText>(StringComparer.CurrentCultureIgnoreCase);
+
         public TagData(PVProject project)
         {
             Project = project;
@@ -42,6 +51,7 @@
             // project as it was when this object was made.
             strResults = (new OutputResults(Project)).ToString();
             dataTable = new TagDataTables(Project);
+            AddProjectSources();
         }
         /// <summary>
         /// Project, strResults and dataTable stay null with this constructor, so only the
@@ -50,6 +60,54 @@
         public TagData(Object elem)
         {
             Element = elem;
+            AddElementSources();
+        }
+        /// <summary>
+        /// Resolves the project categories and those of the element. Table tags stay empty, because
+        /// a row must not contain its own table. The results text is built at the first Results
+        /// tag, so elements that show no results do not pay for it.
+        /// </summary>
+        public TagData(PVProject project, Object elem)
+        {
+            Project = project;
+            Element = elem;
+            AddProjectSources();
+            AddElementSources();
+        }
+
+        private void AddProjectSources()
+        {
+            if (Project != null)
+            {
+                // Apart from the results, each text is read again for every tag.
+                Sources.Add(CATEGORY_CUSTOMER, delegate { return Project.Customer.ToString(); });
+                Sources.Add(CATEGORY_DESIGNER, delegate { return Project.Designer.ToString(); });
+                Sources.Add(CATEGORY_RESULTS, delegate { return GetResults(); });
+                Sources.Add(CATEGORY_PROPERTIES, delegate { return Project.Properties.ToString(); });
+                Sources.Add(CATEGORY_SITE, delegate { return Project.LocationSite.ToString(); });
+                Sources.Add(CATEGORY_SYSTEM, delegate { return Project.System.ToString(); });
+            }
+        }
+
+        private void AddElementSources()
+        {
+            if (Element != null)
+            {
+                // The category chooses the cast, so the element passed in must be the matching
+                // PVInverterFeature or PVModuleFeature, or the cast throws when the tag is read.
+                Sources.Add(CATEGORY_INVERTER, delegate { return ((PVInverterFeature)Element).ToString(); });
+                Sources.Add(CATEGORY_MODULE, delegate { return ((PVModuleFeature)Element).ToString(); });
+            }
+        }
+
+        private string GetResults()
+        {
+            if (strResults == null)
+            {
+                strResults = (new OutputResults(Project)).ToString();
+            }
+
+            return strResults;
         }
 
         /// <summary>
@@ -88,7 +146,7 @@
 
         /// <summary>
         /// Returns the value for a "Category.Field" tag, or "" when the tag has no dot or its
-        /// category has no branch for this instance.
+        /// category is not available to this instance.
         /// </summary>
         public string this[string tagname]
         {
@@ -98,54 +156,16 @@
                 string tag = GetCategoryTag(tagname);
                 string fieldTag = GetFieldTag(tagname);
 
-                // Project categories are checked first; a category found here leaves Element
-                // unused, because no element category has the same name.
-                if (Project != null)
+                SourceText source;
+                if (Sources.TryGetValue(tag, out source))
                 {
-                    if (tag.Equals(CATEGORY_CUSTOMER, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strValue = PVDataFormatter.GetPropertiesValue(Project.Customer.ToString(), fieldTag);
-                    }
-                    else if (tag.Equals(CATEGORY_DESIGNER, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strValue = PVDataFormatter.GetPropertiesValue(Project.Designer.ToString(), fieldTag);
-                    }
-                    else if (tag.Equals(CATEGORY_RESULTS, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strValue = PVDataFormatter.GetPropertiesValue(strResults, fieldTag);
-                    }
-                    else if (tag.Equals(CATEGORY_PROPERTIES, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strValue = PVDataFormatter.GetPropertiesValue(Project.Properties.ToString(), fieldTag);
-                    }
-                    else if (tag.Equals(CATEGORY_SITE, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strValue = PVDataFormatter.GetPropertiesValue(Project.LocationSite.ToString(), fieldTag);
-                    }
-                    else if (tag.Equals(CATEGORY_SYSTEM, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strValue = PVDataFormatter.GetPropertiesValue(Project.System.ToString(), fieldTag);
-                    }
-                    else if (tag.Equals(CATEGORY_TABLE, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strValue = dataTable.GetStringTable(fieldTag);
-                    }
+                    strValue = PVDataFormatter.GetPropertiesValue(source(), fieldTag);
                 }
-
-                // The category chooses the cast, so the element passed in must be the matching
-                // PVInverterFeature or PVModuleFeature, or the cast throws.
-                if (Element != null)
+                // Only an instance made from a project alone has a dataTable.
+                else if (Project != null && dataTable != null
+                    && tag.Equals(CATEGORY_TABLE, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (tag.Equals(CATEGORY_INVERTER, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // La variabile rappresenta un inverter del progetto.
-                        strValue = PVDataFormatter.GetPropertiesValue(((PVInverterFeature)Element).ToString(), fieldTag);
-                    }
-                    else if (tag.Equals(CATEGORY_MODULE, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // La variabile rappresenta un modulo fotovoltaico del progetto.
-                        strValue = PVDataFormatter.GetPropertiesValue(((PVModuleFeature)Element).ToString(), fieldTag);
-                    }
+                    strValue = dataTable.GetStringTable(fieldTag);
                 }
 
                 // No match is not an error: the caller gets the initial empty string.
